The search client tests check what a lookup finds, and that an unknown id or currency throws, but they never say what a search gives when its text matches nothing. A client that threw or returned null in that case, or a filter that let everything through, could go unnoticed. The employee number search is also meant to be exact, yet nothing tells it apart from a partial match, and only the target currency of a rate is tried with an unknown code. Please cover these cases for the text searches and the exchange rates.

The header of this test class sums up its contract: each lookup is asserted on an id, code or value from the seed, and three clients have one case where an unknown id or currency throws ClientException. That leaves a third outcome unstated, the search that is perfectly valid but matches nothing. An app screen with a search box probably meets this often, since a user can type any text, so it deserves an explicit expectation.

The expectation I want is an empty list. An id names one thing, so failing to find it is an error, and the present check on user id 999 says so. A piece of search text makes no such promise, so nothing found is an ordinary answer. Assert.Empty suits this because it also fails when it is handed null, so one assertion pins down both that the call returns normally and that the result is a real, empty collection.

The second gap is in SearchUsersExactOr. Today the only input is EmployeeNo "E2007", which must give a single user with id 3. A search that matched on part of the number would satisfy that just as well, as long as only one seeded number contains the full text. With "E200", a partial match would return at least user 3, while an exact one returns nobody. So the present check accepts both behaviours, and the extra one accepts only the exact behaviour that the comment above it already claims.

The third gap is in the exchange rates. GetExchangeRate is tried with "USD" and "XXX", and the comment speaks only of an unknown target. If the source code were ignored or replaced with some default, that check would still pass. Asking for "XXX" to "ZAR" closes the other side and should give the same ClientException. I infer that from the symmetry of the pair, so it still has to be confirmed against the seeded server. The comment has to widen to cover both sides, and it can also cover the rate list, which should be empty for a currency name that matches nothing.

For the unmatched text I use one constant, NoMatch, with the value "qqzzx". Separate nonsense strings at each call would work, but a reader would have to judge each one, and a later seed change could collide with any of them. A single name with a comment stating what the seed must not contain keeps that assumption in one place. I avoid an empty string, because that applies no name filter in the cost center search and would ask the opposite question.

The empty-result cases for companies, business units, cost centers and users go into a test of their own, SearchesWithoutAMatchAreEmpty. Folding them into the existing filter test is possible, but a failure there would stop the method before the later checks and blur which promise broke. The new test takes the session and builds the clients from the server configuration in the same way as its neighbour, so it needs no new import or fixture support. The partial employee number stays beside its exact counterpart, where the contrast between the two is the point.

Some of these searches take more than a text: a company type, a company and unit id, an active flag, a row limit, a user type. For those I hold the other arguments at values that have seeded data, such as company 1 with unit 12, or the approver and booker types. Otherwise an empty list could come from the wrong id instead of the text, and the case would prove nothing. With the rest fixed, a client that dropped the text on the way to the server would return rows and fail.

What remains to be checked is whether the server answers every unmatched search with an empty list. If one of them responds with an error status, its case will fail, and that is worth learning, because callers would then need a special path for an ordinary result. The header comment changes too: it speaks of one throwing case per client, which stops being true for the master data client, and it should state the empty-list rule next to the throwing one.

@@ -1,9 +1,9 @@
 /*
  * Checks the search clients for companies, business units, cost centers, users, user types and
  * master data against the seeded shared server, signed in as the traveller. Each lookup is
- * asserted on an id, code or value from the seed. Three of the clients also get one case where an
- * unknown id or currency throws ClientException. GetCountries is the only call here made without a
- * session.
+ * asserted on an id, code or value from the seed. Three of the clients also get cases where an
+ * unknown id or currency throws ClientException, while a search text that matches nothing gives
+ * an empty list. GetCountries is the only call here made without a session.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +19,9 @@
     [Collection("Server")]
     public class SearchServiceClientTests
     {
+        // No seeded company, business unit, cost center, user or currency may contain this text.
+        private const string NoMatch = "qqzzx";
+
         private readonly ServerFixture _server;
 
         public SearchServiceClientTests(ServerFixture server)
@@ -48,6 +51,8 @@
             Assert.Contains("pieter@valdademo.test", await users.SearchUserById(session, 2));
             // An exact search on the employee number alone finds one user, id 3.
             Assert.Equal(3, Assert.Single(await users.SearchUsersExactOr(session, new UserSearchView { EmployeeNo = "E2007" })).Id);
+            // The first part of that number finds nobody, so the whole value has to match.
+            Assert.Empty(await users.SearchUsersExactOr(session, new UserSearchView { EmployeeNo = "E200" }));
             Assert.Equal(2, Assert.Single(await users.SearchAllUsers(session, "van Wyk")).Id);
             await Assert.ThrowsAsync<ClientException>(() => users.SearchUserById(session, 999));
 
@@ -56,6 +61,29 @@
             // booker type finds only user 3.
             Assert.Equal(2, Assert.Single(await byType.SearchUserByUsersTypes(session, UserTypes.Approver, "")).Id);
             Assert.Equal(3, Assert.Single(await byType.SearchCompanyUsersByUserType(session, UserTypes.Booker, "Anna")).UserId);
+        }
+
+        [Fact]
+        public async Task SearchesWithoutAMatchAreEmpty()
+        {
+            var session = await _server.Session();
+            var company = new SearchCompanyServiceClient(_server.Configuration);
+            Assert.Empty(await company.GetCompanyDetailsByName(session, NoMatch));
+            // The other arguments here and below have seeded data, so only the text can empty
+            // the list.
+            Assert.Empty(await company.GetCompanyDetailsByTypeAndName(session, 1, NoMatch));
+            Assert.Empty(await company.SearchBusinessUnits(session, 1, NoMatch));
+            Assert.Empty(await company.SearchCostCenters(session, 1, 12, NoMatch, ActiveType.Active, RowLimitType.RowLimit10));
+            Assert.Empty(await company.SearchCartCostCenters(session, 11, NoMatch));
+
+            var users = new SearchUserServiceClient(_server.Configuration);
+            Assert.Empty(await users.SearchAllUsers(session, NoMatch));
+
+            var byType = new SearchUserCompanyServiceClient(_server.Configuration);
+            // Both types have a seeded user, who must not be listed for a text that does not
+            // match the name.
+            Assert.Empty(await byType.SearchUserByUsersTypes(session, UserTypes.Approver, NoMatch));
+            Assert.Empty(await byType.SearchCompanyUsersByUserType(session, UserTypes.Booker, NoMatch));
         }
 
         [Fact]
@@ -72,7 +100,10 @@
             Assert.Contains(await master.GetLoyaltyTypes(session), t => t.VendorCode == "FH");
             Assert.NotEmpty(await master.GetMealTypes(session));
             Assert.Contains(await master.GetProvinces(session), p => p.Province == "Gauteng");
-            // An unknown target currency throws rather than returning a rate.
+            // A currency name that matches nothing gives no rates, while an unknown currency on
+            // either side of a pair throws rather than returning a rate.
+            Assert.Empty(await master.GetExchangeRates(session, NoMatch));
+            await Assert.ThrowsAsync<ClientException>(() => master.GetExchangeRate(session, "XXX", "ZAR"));
             await Assert.ThrowsAsync<ClientException>(() => master.GetExchangeRate(session, "USD", "XXX"));
         }
     }
